Zooming only works with a two-finger pinch. When the game runs in the editor or on a desktop build with a mouse, there is no way to zoom at all, which makes levels awkward to test and leaves desktop players stuck at one zoom level. The mouse scroll wheel should zoom in the same way a pinch does. Its strength should be adjustable in the Inspector, and it should be possible to switch wheel zoom off.

Today `Update` only produces zoom when `GameConfig.instance.GetAllowZoom ()` is true and `Input.touchCount == 2`. In that case, once the gap change has passed `ZOOM_THRESHOLD` and latched `mZooming`, it posts `deltaMagnitudeDiff` on `Events.UIEvents.PinchZoom`. That value is the previous finger gap minus the current gap, so it is positive when the fingers close and negative when they spread apart. With a mouse, `Input.touchCount` is always zero, so nothing is ever posted and the listeners get no zoom input. `MobilePaint` is one of those listeners, and it observes `PinchZoom` with a float. Panning already reaches mouse users through `OnTouchMove`, so zoom is the only piece they are missing.

The simplest fit is to turn the wheel into the same kind of float the pinch produces and post it on the same event. That way no listener has to change or learn about a new message. One alternative is a separate scroll event, but then every zoom consumer would need a second observer. Another is to push the wheel through the threshold and latch logic, but that logic exists to filter finger jitter. Wheel notches are discrete and intentional, so the latch only makes sense for touches. The wheel check therefore goes in an `else if` after the two-finger block. It reads `Input.mouseScrollDelta.y` and posts only when that value is non-zero.

The sign matters. Scrolling up, which gives a positive y, should zoom in like spreading the fingers, and spreading gives a negative value. So the posted amount is the negated scroll times a public `scrollWheelZoomSpeed`, which defaults to 20. For example, a scroll of 1 with the default speed now posts -20, and before it posted nothing. A pinch whose gap shrinks from 100 to 96 still posts 4, exactly as before, because that branch does not change. A wheel notch is a whole gesture, while a pinch delta is a per-frame finger movement of a few pixels, so one notch needs to be worth several pixels to feel responsive. The receiver probably scales the value further, which is why the speed belongs in the Inspector.

For edge cases, the wheel branch also requires `Input.touchCount == 0`, so a touch device never mixes a stray scroll with finger input. Setting the speed to zero or below disables the wheel entirely, which covers projects that want pinch-only behaviour. The branch still respects `GetAllowZoom ()`, so levels that forbid zoom stay fixed. `mZooming` is left alone because the wheel never latches and never needs `TouchReleased` to reset it. On trackpads `mouseScrollDelta.y` can be fractional, and the product simply scales with it.

The class summary says zoom comes only from two-finger input, so it needs to mention the wheel too. A test should check three things: a scroll of +1 posts a negative amount equal to the speed, a speed of 0 posts nothing, and two active touches never trigger the wheel path.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns two-finger input into zoom amounts (PinchZoom) and passes drags on as pan moves
-/// (Pan), depending on whether the current level is in colouring mode.
+/// Turns two-finger input, or the mouse scroll wheel when no finger is down, into zoom amounts
+/// (PinchZoom) and passes drags on as pan moves (Pan), depending on whether the current level
+/// is in colouring mode.
 /// </summary>
 public class PinchZoom : MonoBehaviour {
 	const float ZOOM_THRESHOLD = 2.0f;
+
+	// How much pinch distance one unit of mouse wheel scroll is worth. Zero or less turns wheel zoom off.
+	public float scrollWheelZoomSpeed = 20.0f;
 
 	bool mZooming = false;
 	bool mColouringMode = false;
@@ -45,6 +49,13 @@
 			// until touch release (TouchReleased) clears it.
 			if (mZooming) {
 				MessageKit<float>.post (Events.UIEvents.PinchZoom, deltaMagnitudeDiff);
+			}
+		} else if (GameConfig.instance.GetAllowZoom () && Input.touchCount == 0 && scrollWheelZoomSpeed > 0.0f) {
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0.0f) {
+				// Scrolling up zooms in, like fingers spreading apart, which gives a negative pinch
+				// amount. Wheel notches are deliberate, so no threshold or latching applies here.
+				MessageKit<float>.post (Events.UIEvents.PinchZoom, -scroll * scrollWheelZoomSpeed);
 			}
 		}
 	}
